IValleraClient is one flat list of 33 calls covering sign-in, contacts, invoices, applications and offers, rental objects and contracts, published objects, applicants and documents, in no particular order. A consumer that needs only one area, such as listing published apartments, still has to depend on the whole catalogue, and any test double must implement every call. Split the contract into smaller interfaces, one per area of the catalogue, so each consumer can ask for just the area it uses. IValleraClient must stay a complete client, so existing consumers and the ValleraClient implementation keep working unchanged.

Today the interface declares every call the back end makes to the property system in one body. The members are not ordered by area. RemoveApplicant sits between the two contact lookups, far from CreateApplicant and the other applicant calls. PreTerminateContract sits next to the document calls instead of next to GetRentContractsByContactCode. The file header already describes the catalogue as a set of areas, and the interface is the only place where those areas cannot be seen.

This matters for anyone who consumes the client. A service that only renders the published-object listings needs four calls: GetPublishedApartments, GetPublishedParkings, GetPublishedOther and GetPublishedPremises. Its constructor still has to take IValleraClient. A hand-written fake for its tests must implement all 33 members, or throw from 29 of them. Under the split, the same service can take the published-object interface, and its fake implements exactly those four members. An invoice view works the same way: today it depends on 33 members, afterwards it depends on two, GetInvoicesByContactCode and GetInvoiceByCode.

The cause is simply that there is one interface for a wide catalogue. The fix that respects existing code is to keep IValleraClient as the full contract, but make it a composite that inherits from narrower interfaces and declares nothing of its own. Every member stays reachable through IValleraClient with the same name, parameters and return type. ValleraClient implements the calls as public async methods, so it implements them implicitly. Implicit implementations satisfy members inherited from base interfaces just as well as members declared directly, so the class compiles without change and also becomes assignable to each narrow interface.

I considered a gentler option: only reordering the members and adding region comments. It would make the file easier to read, but a consumer could still only ask for the whole thing, so the dependency and test-double problem stays. I also considered splitting IValleraClient away entirely and having ValleraClient list the small interfaces. That breaks every consumer that injects IValleraClient, and the task is to keep those working.

The grouping follows what each call takes and returns. Sign-in is ValleraTest and AuthenticateUser. The comments on those two describe how the startup code uses them, and they stay attached. Contacts are GetContactByCode and GetContactListByCivicNumber. Invoices are the two invoice calls. Applications cover the notes of interest, the application counts and list, and the offers with AnswerOffer, because offers follow from applications. Rentals cover the rent contracts, rental objects, apartments, rooms and access objects, plus PreTerminateContract, which takes the contract number that rent contracts carry. The four published-object calls form their own interface. Their shared comment about ValleraPublishedRentalObjectDto stays true, because all four still live together. Applicants get the creation and update calls, the co-applicant pair, GetApplicantByContactCode, RemoveApplicant and ResetPassword. ResetPassword takes a contact code and a web user name, so it is about the applicant's web account. Documents get the two document lists and GetValleraFile. Counting gives 2, 2, 2, 6, 6, 4, 8 and 3, which is all 33 members, each declared exactly once.

Two members move: RemoveApplicant goes down into the applicant interface, and PreTerminateContract goes up into the rental interface. Neither has a doc comment, so nothing travels with them. The comment on DisconnectCoApplicant contrasts it with ConnectCoApplicant. Both end up in the same applicant interface, so the comment still reads correctly. The sentence saying AuthenticateUser yields a contact code that contact-based lookups take is still accurate. I add one sentence to the header saying the calls are grouped into narrower interfaces that IValleraClient combines. I also extend the summary on IValleraClient, so a reader learns why it has an empty body.

I place the composite first in the file. Someone opening the file to find the client contract then sees IValleraClient and the list of areas before the details. Each narrow interface gets a one-line summary naming its area and nothing more. I do not claim anything about server behaviour that the signatures do not show. The new interfaces live in the same namespace, TorviTor.CustomerService.Contracts.Interface, so consumers need no extra using directive. The existing using lines already cover every DTO the members mention.

There are edge cases to check rather than assume. If any class implements a member explicitly, as IValleraClient.SomeCall, that would stop compiling, because the member now belongs to a base interface. The known implementation uses public methods, so this is probably only a concern for hand-written fakes elsewhere, and those still have to be checked. Mocking libraries that proxy IValleraClient handle inherited interface members, so setups written against IValleraClient keep working. Reflection over typeof(IValleraClient).GetMethods() would now return no members, because the methods are declared on the base interfaces. Anything that enumerates the client's methods that way would need to walk GetInterfaces(), which is probably not done anywhere but is worth a search. Dependency-injection registrations of IValleraClient keep resolving. Registering the narrow interfaces against the same instance is a separate step for consumers that want them.

No call changes its signature, result or order of arguments. AuthenticateUser with a wrong password still returns null exactly as before. GetInvoicesByContactCode with both dates null still means an open range. Nothing crosses the wire differently, because the interface only describes the calls.

A test should pin down that ValleraClient is assignable to IValleraClient and to each of the eight narrow interfaces. It should also check that the union of methods across the narrow interfaces has 33 members with the same names as before, so no call was dropped or duplicated while moving. A compile-level check would be a small fake that implements only the published-object interface and is passed to a consumer typed against it.

@@ -4,7 +4,8 @@
  * invoices, rent contracts, published objects and documents. Calls chain on codes:
  * AuthenticateUser yields a contact code that the contact-based lookups take, while rent contract
  * and document calls take contract numbers or object codes from earlier results. Calls with no
- * result return a bare Task.
+ * result return a bare Task. The calls are grouped by area into narrower interfaces, which
+ * IValleraClient combines into the full client.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,25 @@
 {
     /// <summary>
     /// The calls a customer-service back end makes to the property system's service catalogue.
+    /// It combines the narrower interfaces below, so code that needs only one area of the
+    /// catalogue can depend on that area alone, while existing consumers keep the full set.
     /// </summary>
-    public interface IValleraClient
+    public interface IValleraClient :
+        IValleraSessionClient,
+        IValleraContactClient,
+        IValleraInvoiceClient,
+        IValleraApplicationClient,
+        IValleraRentalClient,
+        IValleraPublishedObjectClient,
+        IValleraApplicantClient,
+        IValleraDocumentClient
+    {
+    }
+
+    /// <summary>
+    /// Connection check and sign-in.
+    /// </summary>
+    public interface IValleraSessionClient
     {
         /// <summary>
         /// Program.cs awaits this first and prints its result before signing in.
@@ -30,20 +48,36 @@
         /// lookups then.
         /// </summary>
         Task<string> AuthenticateUser(string username, string password);
+    }
 
+    /// <summary>
+    /// Contact records, looked up by contact code or by civic number.
+    /// </summary>
+    public interface IValleraContactClient
+    {
         Task<ValleraContactDto> GetContactByCode(string code);
 
-        Task RemoveApplicant(string code);
+        Task<ValleraContactDto[]> GetContactListByCivicNumber(string civicNumber);
+    }
 
-        Task<ValleraContactDto[]> GetContactListByCivicNumber(string civicNumber);
-
+    /// <summary>
+    /// Invoices of a contact.
+    /// </summary>
+    public interface IValleraInvoiceClient
+    {
         /// <summary>
         /// Both dates are nullable, so the range may be left open at either end.
         /// </summary>
         Task<ValleraInvoiceListItemDto[]> GetInvoicesByContactCode(string contactCode, DateTime? fromDate, DateTime? toDate);
 
         Task<InvoiceDto> GetInvoiceByCode(string invoiceCode);
+    }
 
+    /// <summary>
+    /// Notes of interest, applications and the offers that follow from them.
+    /// </summary>
+    public interface IValleraApplicationClient
+    {
         Task CreateNoteOfInterest(string contactCode, string civicNumber, string rentalId);
 
         Task DeleteNoteOfInterest(string noteOfInterestCode);
@@ -58,8 +92,16 @@
         Task AnswerOffer(bool yes, string offerNumber);
 
         Task<ValleraApplicationDto[]> GetApplicationListByContactCode(string contactCode);
+    }
 
+    /// <summary>
+    /// Rent contracts and the rental objects, apartments, rooms and access objects they cover.
+    /// </summary>
+    public interface IValleraRentalClient
+    {
         Task<ValleraRentContractDataDto[]> GetRentContractsByContactCode(string contactCode);
+
+        Task PreTerminateContract(string contractNumber);
 
         Task<ValleraRentalObjectDto> GetRentalObjectByCode(string code);
 
@@ -68,7 +110,13 @@
         Task<ValleraRoomDto[]> GetRoomListForContact(string contactCode);
 
         Task<ValleraAccessObjectDto[]> GetAccessObjectList();
+    }
 
+    /// <summary>
+    /// Rental objects published for the public listings.
+    /// </summary>
+    public interface IValleraPublishedObjectClient
+    {
         /// <summary>
         /// All four published-object calls share one result type, so a change to
         /// ValleraPublishedRentalObjectDto affects each of them.
@@ -80,8 +128,16 @@
         Task<ValleraPublishedRentalObjectDto[]> GetPublishedOther();
 
         Task<ValleraPublishedRentalObjectDto[]> GetPublishedPremises();
+    }
 
+    /// <summary>
+    /// Applicant registration, co-applicants and the applicant's web account.
+    /// </summary>
+    public interface IValleraApplicantClient
+    {
         Task CreateApplicant(ValleraCreateApplicantDto applicant);
+
+        Task RemoveApplicant(string code);
 
         Task UpdateApplicantContactInfo(string contactCode, ValleraUpdateContactInformationDto applicant);
 
@@ -98,9 +154,13 @@
         Task<ValleraApplicantDto> GetApplicantByContactCode(string contactCode);
 
         Task ResetPassword(string contactCode, string webUserName, string password);
+    }
 
-        Task PreTerminateContract(string contractNumber);
-
+    /// <summary>
+    /// Documents attached to rent contracts and rental objects, and the files behind them.
+    /// </summary>
+    public interface IValleraDocumentClient
+    {
         Task<ValleraDocumentDto[]> GetRentContractDocuments(string contractNumber);
 
         Task<ValleraDocumentDto[]> GetRentalObjectDocuments(string code);
